The baby-stage coin pattern always leaves its last slot empty. It already rolls a 40% chance there and carries a `cash` prefab field, but the roll's branch is empty and the prefab is never placed. Players therefore never find the bonus cash this pattern is set up for.

When the roll succeeds, the last slot should hold a cash item. That item should scroll with the group and follow the same rules as the coins: hidden outside the on-screen band, hidden during rewind, and shown again afterwards. Patterns with no cash prefab assigned should behave exactly as they do today.

Today `SetItems` walks the child `ItemPosition`s in hierarchy order. Every slot except the last gets an instantiated `coin`, which is parented to the slot at local (0,0) with unit scale, activated, and added to the `coins` list. For the last slot the method calls `GameStateManager.Instance.Percent_Calculation(40f)` and then does nothing with the result: the `if` body is empty. The class also declares a public `cash` field that nothing in the placement code reads. The roll and the field together point to unfinished work. A bonus cash item was meant to sit in the last slot on a 40% chance, probably assuming `Percent_Calculation` returns true with that probability. As written, the slot is always empty.

The fix is to place `cash` in that last slot when the roll succeeds. The cash must behave exactly like the coins after placement. It needs the same parenting, so it rides along when the group is translated in `Update`. It needs the same local position and scale. It also needs the same per-frame visibility handling: hidden when its world x is at or below -3.0 or at or above 4, hidden during rewind, and shown again inside that band once rewind is over. The simplest way to get all of that is to push the cash object into the same `coins` list the visibility loop already iterates. The loop does not care whether an entry is a coin or cash. It only reads `Items.isEat`, the position and, for the sound, `activeInHierarchy` and `ownType`.

I considered keeping a separate field for the cash object with its own visibility block in `Update`. That would mean copying the band check, the rewind check and the eaten check, and the two copies would drift apart the first time someone tunes the band. Sharing the list keeps one rule set. The cost is that the list name `coins` becomes slightly loose. It is private, so I could rename it. I prefer a comment on the field and one at the loop saying that the list holds both kinds, which keeps the change focused.

Placement itself is duplicated logic once cash exists: instantiate, parent, zero the local position, reset the scale, activate, record. I move that sequence into a small private helper that takes the prefab and the slot. Both branches of `SetItems` call it. This also keeps the existing comment about moving with the slot in one place, reworded to say "item" rather than "coin". The comment above the last-slot branch currently says that slot gets no coin and that only the roll is evaluated there. That becomes false, so I rewrite it to say the slot holds cash when the roll succeeds and a prefab is assigned.

Evaluation order matters. I keep `Percent_Calculation(40f)` as the first operand and test `cash != null` after it. That way the roll is consumed exactly as often as today, once per pattern that has at least one slot, whether or not a prefab is set. If the roll advances a shared random source, the other random decisions in the run see the same sequence as before. The null test is not a generic guard here. It is what keeps patterns without a cash prefab behaving identically to today. The one spawn site I know of creates the pattern and then only swaps `coin` to `bottle`, so `cash` comes from the pattern prefab itself. Whether every variant has it assigned still has to be checked, and the null check makes that question harmless.

Two examples. With five child positions and the roll succeeding, the present code places four coins and leaves slot five empty. The new code places the same four coins plus one cash object parented to slot five, so the list has five entries. With the same five positions and the roll failing, both versions place four coins and nothing else. With a single child position, today nothing is placed at all, because that slot is also the last one. Under the new code it holds cash 40% of the time when a prefab is assigned.

The visibility loop needs no logic change, only the comment. A cash object probably carries the `Items` component like the coin prefab does. The loop calls `GetComponent<Items>()` on every entry, so a cash prefab without it would throw a null reference each frame. That is a prefab requirement worth stating. The shooting-star sound fires only for entries whose `ownType` is `IndexManager.아이템_보석`. Cash probably has a different type, so it reappears silently, which seems right for a non-gem item. If it is typed as a gem, it will get the sound like any other gem.

Because the cash is parented to its slot, the `transform.Translate` calls in `Update` move it with the group. That covers the normal speed `GameStateManager.mapSpeedX_1` and `entireMapSpeed.x` during rewind. Nothing there needs to change.

The header comment at the top of the class describes what the pattern places and what it hides on rewind. I update it to mention the cash slot and to say uneaten coins and cash are hidden during rewind, so it stays accurate.

A test should pin down four things. The coin count is always one less than the number of positions. The last position gets a child only when the roll returns true and `cash` is non-null. The roll is invoked exactly once per pattern regardless of `cash`. A placed cash object sits at local (0,0) under its slot and is hidden when its world x leaves the band, just like a coin.

@@ -1,9 +1,10 @@
 /*
- * Places one coin on every child ItemPosition except the last, then scrolls the group and switches
- * coin visibility each frame. Movement runs only while the player's age state is "Baby", the game
- * has started and gameState equals IndexManager.게임_진행. It uses the base speed, or entireMapSpeed.x
- * during rewind. This object is not destroyed on rewind; instead, its uneaten coins inside the
- * visible band are hidden until the rewind ends.
+ * Places one coin on every child ItemPosition except the last. The last slot holds a cash item
+ * when the 40% roll succeeds and a cash prefab is assigned; otherwise it stays empty. The group
+ * then scrolls and switches item visibility each frame. Movement runs only while the player's age
+ * state is "Baby", the game has started and gameState equals IndexManager.게임_진행. It uses the
+ * base speed, or entireMapSpeed.x during rewind. This object is not destroyed on rewind; instead,
+ * its uneaten coins and cash inside the visible band are hidden until the rewind ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public GameObject coin;
     public GameObject cash;
     private ItemPosition[] positions;
+    // Every placed item: the coins and, when it was rolled, the cash on the last slot.
     private List<GameObject> coins = new List<GameObject>();
     void Start()
     {
@@ -38,6 +40,8 @@
                 }
             }
         }
+        // Coins and cash share the same band and rewind rules; only a 보석-type item plays the
+        // sound when it reappears.
         for (int i = 0; i < coins.Count; i++)
         {
             if (coins[i].gameObject.GetComponent<Items>().isEat == false)
@@ -66,26 +70,31 @@
     {
         for (int i = 0; i < positions.Length; i++)
         {
-            // The last slot in hierarchy order gets no coin; only Percent_Calculation(40f) is
-            // evaluated there.
+            // The last slot in hierarchy order never gets a coin; it holds a cash item when
+            // Percent_Calculation(40f) succeeds and a cash prefab is assigned. The roll is
+            // evaluated first so it is consumed even without a cash prefab.
             if ((i) == positions.Length - 1)
             {
-                if (GameStateManager.Instance.Percent_Calculation(40f))
+                if (GameStateManager.Instance.Percent_Calculation(40f) && cash != null)
                 {
-
+                    PlaceItem(cash, positions[i]);
                 }
             }
             else
             {
-                GameObject _coin = Instantiate(coin);
-                // Each coin is parented to its slot at local (0,0) and activated at once, so it
-                // moves with the slot.
-                _coin.transform.SetParent(positions[i].transform);
-                _coin.transform.localPosition = new Vector2(0, 0);
-                _coin.transform.localScale = new Vector3(1, 1, 1);
-                _coin.gameObject.SetActive(true);
-                coins.Add(_coin);
+                PlaceItem(coin, positions[i]);
             }
         }
     }
+    private void PlaceItem(GameObject prefab, ItemPosition slot)
+    {
+        GameObject _item = Instantiate(prefab);
+        // Each item is parented to its slot at local (0,0) and activated at once, so it
+        // moves with the slot.
+        _item.transform.SetParent(slot.transform);
+        _item.transform.localPosition = new Vector2(0, 0);
+        _item.transform.localScale = new Vector3(1, 1, 1);
+        _item.gameObject.SetActive(true);
+        coins.Add(_item);
+    }
 }
